The column rules for the c_kitchen_package_back table sit in one long constructor where columns from different sources are interleaved. The reminder status of the order good, for instance, is listed between the category and component flag of the good. Someone checking which order-good or goods columns are required has to read everything. Make the rules readable by column origin, with every column keeping its present required or optional rule, its length limit and the same table.

The constructor of KitchenPackageBackEntityMap does all its work in one run of Property calls and ends with ToTable. The names already say where each value comes from: COrderGood, CGood, CGoodsComponent, CGoodsKind, or no such prefix for the row's own columns. The order ignores that. Id is followed by CGood_id, then CGoodsComponent_goods_id, then COrderGood_dish_kitchen_status. Created sits between COrderGood_id and COrderGood_weight, and COrderGood_reminder_status sits between CGood_category_id and CGood_has_component.

That matters because the rules differ inside each family. COrderGood_id is required while COrderGood_weight and COrderGood_update_time are optional, and the remark allows 50 while the reminder status allows 255. To answer "what must an order good supply?" I have to scan the whole constructor, and a new column has no obvious home. Nothing is wrong with the resulting model; the cause is purely how the calls are arranged.

I want the constructor to read as a summary: three calls, MapOwnColumns, MapOrderGoodColumns and MapGoodColumns, and then ToTable, which stays last there. Each private method holds one family. The CGoodsComponent and CGoodsKind prefixes have one column each, so I put them with the CGood columns rather than give each its own method. Section comments inside a single constructor would be lighter, but they would leave one long body where a stray line slips into the wrong section easily. Naming the repeated 50 and 255 limits is another possibility, but it would not help anyone find a column, so I leave the numbers as they stand.

Regrouping is safe because each Property call configures only the property its lambda selects, and no column is configured twice. The order in which the calls run therefore carries no meaning. The methods are private and non-virtual, so calling them from the constructor raises no subclass concern, and the class keeps its public parameterless constructor. The existing comments also have to stay true: the one on the remark says reminder status and Pynumber come further down, and both still do, since the reminder status closes the same method and Pynumber ends the last one.

Two inputs show that nothing shifts. An entity whose COrderGood_remark has 51 characters breaks HasMaxLength(50) under the present lines, and it breaks the same rule once that call lives in MapOrderGoodColumns. An entity with a COrderGood_reminder_status of 200 characters is within 255 in both arrangements, even though that call moves from among the goods columns to the end of the order-good ones. Likewise CGood_id, CGoodsComponent_goods_id, Id and Created are IsRequired before and after.

The real risk is losing a column on the way, because Entity Framework would then silently fall back to its conventions; a string such as COrderGood_reminder_status would lose its 255 limit without any compile error. A test worth having builds the model and pins, for each property, whether it is nullable and its maximum length, together with the table name c_kitchen_package_back. It should pass on both arrangements. The reminder status, Created, Id, CGood_id and CGoodsComponent_goods_id deserve the closest look, since those are the ones that change position.

@@ -19,20 +19,36 @@
     {
         public KitchenPackageBackEntityMap()
         {
-            this.Property(x => x.Id).IsRequired();
-            this.Property(x => x.CGood_id).IsRequired();
-            this.Property(x => x.CGoodsComponent_goods_id).IsRequired();
+            this.MapOwnColumns();
+            this.MapOrderGoodColumns();
+            this.MapGoodColumns();
+            this.ToTable("c_kitchen_package_back");
+        }
+
+        /// <summary>
+        /// Columns with the COrderGood prefix.
+        /// </summary>
+        private void MapOrderGoodColumns()
+        {
             this.Property(x => x.COrderGood_dish_kitchen_status).IsOptional();
             // COrderGood_id is NOT NULL here, so an entity without a COrderGood_id value cannot be
             // saved to this table, while c_kitchen_package accepts one.
             this.Property(x => x.COrderGood_id).IsRequired();
-            this.Property(x => x.Created).IsRequired();
             this.Property(x => x.COrderGood_weight).IsOptional();
             this.Property(x => x.COrderGood_update_time).IsOptional();
             // The remark allows at most 50, while reminder status and Pynumber further down allow
             // 255.
             this.Property(x => x.COrderGood_remark).IsOptional().HasMaxLength(50);
             this.Property(x => x.COrderGood_goods_num).IsOptional();
+            this.Property(x => x.COrderGood_reminder_status).IsOptional().HasMaxLength(255);
+        }
+
+        /// <summary>
+        /// Columns with the CGood, CGoodsComponent and CGoodsKind prefixes.
+        /// </summary>
+        private void MapGoodColumns()
+        {
+            this.Property(x => x.CGood_id).IsRequired();
             // Goods type is capped at 10, the tightest limit in this table, so an 11-long value
             // fails validation.
             this.Property(x => x.CGood_goods_type).IsOptional().HasMaxLength(10);
@@ -40,16 +56,24 @@
             this.Property(x => x.CGood_name).IsOptional().HasMaxLength(50);
             this.Property(x => x.CGood_unit).IsOptional().HasMaxLength(50);
             this.Property(x => x.CGood_category_id).IsOptional();
-            this.Property(x => x.COrderGood_reminder_status).IsOptional().HasMaxLength(255);
             this.Property(x => x.CGood_has_component).IsOptional();
+            this.Property(x => x.CGoodsComponent_goods_id).IsRequired();
             this.Property(x => x.CGoodsKind_attr_name).IsOptional().HasMaxLength(50);
+        }
+
+        /// <summary>
+        /// The row's own columns, which carry none of the prefixes above.
+        /// </summary>
+        private void MapOwnColumns()
+        {
+            this.Property(x => x.Id).IsRequired();
+            this.Property(x => x.Created).IsRequired();
             // Is_delete, COrder_id and Num must always be set, whereas Is_chuancai may be null.
             this.Property(x => x.Is_delete).IsRequired();
             this.Property(x => x.COrder_id).IsRequired();
             this.Property(x => x.Num).IsRequired();
             this.Property(x => x.Is_chuancai).IsOptional();
             this.Property(x => x.Pynumber).IsOptional().HasMaxLength(255);
-            this.ToTable("c_kitchen_package_back");
         }
     }
 }
